When the player picks another input controller in the settings during a level, the new controller starts from its own pose instead of the one the yeti was riding with, so the steering jumps. This happens whether the controls are enabled or disabled at the time of the change. A freeze asked for since the controls were last enabled is lost too, because only the old controller knew about it. Changing the input type should be seamless: the new controller should take over the old one's pose, its enabled or disabled state, and such a freeze.

InputChangedEvent runs when the player picks another controller in the settings. Today it reads one thing from the controller in use, Enabled, then disposes it, builds a GyroController or a WheelController, and calls EnableControllInput() or DisableControllInput(). Everything else the old controller held goes away with it. The comment above the method says so openly: enabling reads the new controller's own PoseInfo, so the pose does not carry over.

That matters because the pose is what steers the yeti. YetiPlayer multiplies the horizontal pose by the rotation and brake multipliers to get its torque, so a sudden change of pose is a sudden change of torque. A player who is leaning into a turn and switches controller gets whatever pose the fresh object starts with, and the yeti straightens or swings for no reason the player gave.

Take an old controller that is enabled with a pose of (0.4, 0), and assume a new one starts at (0, 0). Under the present lines wasEnabled is true, the new controller is enabled with its own (0, 0), and the 0.4 is gone. With the change the handler reads (0.4, 0) before the old controller is disposed and passes it to EnableControllInput(pose), which enables the new controller and then sets its PoseInfo to (0.4, 0).

The disabled case is probably the more common one. SettingsGameView calls DisableControllInput and later EnableControllInput() without a pose, so a change made in between most likely arrives while wasEnabled is false. If I handed over the pose only in the enabled branch, the bug would stay in the very screen where the choice is made. So the disabled branch also sets PoseInfo on the new controller after disabling it. When the controls come back, the enabling call finds (0.4, 0) there instead of the starting value.

The second loss is the freeze. Freezing sets FreezeController to true on the current controller and records it nowhere else, so a replacement never learns of it. LevelManager and TutorialTrigger both ask for a freeze, and both presumably mean the yeti's controls and not one particular controller object. After a switch today, the new controller is live although nobody has asked for the controls back.

The obvious way to carry the freeze is to read FreezeController from the old controller next to Enabled. These lines only ever assign that property, though, and I do not want to depend on it being readable, nor on how each controller treats it internally. A private bool, _freezeRequested, records the request at the level where it is made. It becomes true when the controller is frozen, and the swap looks at that.

The delicate question is when the record ends. If it never ended, a freeze from early in a level could come back on a much later switch and leave the player without steering, which is worse than the present fault. I clear it in EnableControllInput(Vector2), since enabling is the caller's explicit request to have the controls back. Whether a controller lifts its own freeze when enabled still has to be checked. If it does not, a freeze that was followed by an enable is simply not carried over, which is what happens on every switch now.

That rule fixes the order inside the handler. EnableControllInput(pose) clears the record, so wasFrozen has to be read at the top, and the freeze has to be applied again at the end through FreezeControllerSystem(). Applying it last also means that setting Enabled or PoseInfo cannot undo it on the new controller. With an enabled, frozen controller at (0.4, 0), the new one ends up enabled, at (0.4, 0), with FreezeController true and the record still set. Today it ends up enabled, with its own pose and no freeze.

I keep disposing the old controller before building the new one. Building first would make it easy to copy from one object to the other, but two controllers would then be alive together, and disposing the old one afterwards might switch off a sensor the new one has just switched on. Reading the three values into locals first avoids that risk and keeps the sequence that exists now.

I considered taking the pose from the yeti instead of from the controller. The two probably agree while the level is running, but they can differ when the controller has been given a pose that has not been copied yet, and the header comment says the copy is held back while rewind input is tracking. The controller's PoseInfo is the value an ordinary enable resumes from, so it is the right one to hand on. The pose also fits either type, because YetiPlayer already passes a rewound snapshot's pose to whichever controller is active.

The gyro or wheel choice is written out twice, once for the start and once for the switch. Since the handler now has a real handover to do, I move the choice into SelectController, which both places call, so that the handler reads as save, replace, restore. It assigns the field inside the same two cases, so an input type that matches neither leaves the field alone, just as both switch statements do today. At the start the controller is still enabled right after the choice and the event subscription follows. The comments on the handler and at the top of the class have to describe the new behaviour.

A test should start with a known pose and switch in both states, enabled and disabled, checking that the new controller reports that pose and that state, and that enabling after a disabled switch still yields it. It should then freeze, switch, and expect the new controller to be frozen, and also freeze, enable, switch, and expect no freeze to be applied. A last case would switch twice in a row while frozen, since the record has to survive the first swap for the second one to see it. It is also worth confirming that both controllers accept a pose while disabled.

@@ -4,7 +4,8 @@
  * from settings for the player. The player's input then follows later settings changes until
  * Dispose unsubscribes. Init must run before the multiplier getters, which read the controller
  * without a null check. While rewind input is tracking, the controller is not updated and the pose
- * is not copied.
+ * is not copied. A controller swapped in by a settings change takes over the pose and the enabled
+ * state of the old one, and a freeze requested since the controls were last enabled.
  */
 using System;
 
@@ -24,6 +25,11 @@
         /// during the skip, and only the rewind input waits.
         /// </summary>
         private int _frameSkipped;
+        /// <summary>
+        /// True from a freeze request until the controller is next enabled. Kept here, and not only
+        /// in the controller, so that the freeze survives a swap to another controller.
+        /// </summary>
+        private bool _freezeRequested;
 
         #region Multiplyers
         public float RotationMultiplyer
@@ -56,15 +62,7 @@
             else if (_yeti is YetiPlayer)
             {
                 // Sets the ControllerSystem to either Gyro- or Wheel-controller.
-                switch(GameManager.Instance.Settings.InputType)
-                {
-                    case Settings.InputControllers.GyroController:
-                        _controllerSystem = new GyroController();
-                        break;
-                    case Settings.InputControllers.WheelController:
-                        _controllerSystem = new WheelController();
-                        break;
-                }
+                SelectController(GameManager.Instance.Settings.InputType);
 
                 _controllerSystem.Enabled = true;
                 GameManager.Instance.Settings.InputChangedEvent += InputChangedEvent;
@@ -133,6 +131,9 @@
 
             _controllerSystem.Enabled = true;
             _controllerSystem.PoseInfo = newPoseInfo;
+
+            // The controls are wanted back, so an earlier freeze must not reach a later controller.
+            _freezeRequested = false;
         }
 
         public void FreezeControllerSystem()
@@ -140,20 +141,47 @@
             if (_controllerSystem == null) return; // No controller selected.
 
             _controllerSystem.FreezeController = true;
+            _freezeRequested = true;
         }
 
         /// <summary>
         /// Swaps to the controller the player just chose: the old one is disposed, and the new one
-        /// is built and given the old one's enabled state. Enabling reads the new controller's own
-        /// PoseInfo, so the pose does not carry over from the old controller.
+        /// is built and continues where the old one stood. It gets the old one's pose and enabled
+        /// state, and a freeze requested since the controls were last enabled.
         /// </summary>
         private void InputChangedEvent(Settings settings, InputChangedArgs args)
         {
+            // Read the state before the old controller is disposed.
             bool wasEnabled = _controllerSystem.Enabled;
+            bool wasFrozen = _freezeRequested;
+            Vector2 pose = _controllerSystem.PoseInfo;
+
             _controllerSystem.Dispose();
 
             // Change controller settings according to player settings
-            switch (args.NewInput)
+            SelectController(args.NewInput);
+
+            if (wasEnabled)
+            {
+                EnableControllInput(pose);
+            }
+            else
+            {
+                DisableControllInput();
+                // The controller resumes from this pose when it is enabled again.
+                _controllerSystem.PoseInfo = pose;
+            }
+
+            // Enabling ends a freeze request, so the freeze is put back last.
+            if (wasFrozen) FreezeControllerSystem();
+        }
+
+        /// <summary>
+        /// Builds the player's controller for the given input type. The caller disposes the old one.
+        /// </summary>
+        private void SelectController(Settings.InputControllers inputType)
+        {
+            switch (inputType)
             {
                 case Settings.InputControllers.GyroController:
                     _controllerSystem = new GyroController();
@@ -162,9 +190,6 @@
                     _controllerSystem = new WheelController();
                     break;
             }
-
-            if (wasEnabled) EnableControllInput();
-            else DisableControllInput();
         }
     }
 }
